The insurance-center helper can sign an operator in, but it cannot sign them out. After a successful sign-in, the sign number stays in the global state until the program exits, and the center is never told that the session has ended. Screens that reconcile or clear accounts have no clean way to close a session. Please add a sign-out operation beside sign-in. It should tell the center to end the current sign number and forget it locally once the center accepts. It should report results with the same return codes and reply JSON that sign-in uses, so callers handle both the same way.

Today `SignIn` builds a `signin` object holding the operator number, MAC and IP, and sends it as function 9001 through `invokeCenterService`. When `infcode` is "0", it copies `output.signinoutb.sign_no` into `GlobalVariables.signno`. The class has no counterpart to this. Once `signno` is set, nothing in this class clears it or tells the center that the session is over. Several clearing screens call `SignIn` and keep the reply in a `JObject` out parameter. A sign-out with the same shape fits how they already work.

I want the new method, `SignOut(out JObject joRtn)`, to follow `SignIn`'s contract exactly. It returns 0 on success. It returns -1 when the center answers with a non-zero `infcode`, and `joRtn` then holds the full reply. It returns -2 when building, invoking or parsing throws, and `joRtn` then carries `infcode` -1 and an `err_msg`. Keeping these codes the same means a screen can treat both calls the same way. I considered making `SignIn` take a flag that switches it into sign-out mode. I rejected that because the request body, the function number and the success action all differ, so one method with a flag would end up as two methods stuck together.

The request follows the pattern `SignIn` already uses. A dynamic `output_b` `JObject` carries `sign_no` taken from `GlobalVariables.signno` and `opter_no` taken from `GlobalVariables.operatorNO`. It is wrapped as `data.signOut` and sent as function "9002" through `InvokeHelper.invokeCenterService`, called the same way `SignIn` calls it. I do not copy the `GlobalVariables.SetJsonParam` line. In `SignIn` its result goes into `rtn`, and `rtn` is never read afterwards. `invokeCenterService` gets the bare business body there as well, so it probably builds the envelope itself. That still needs checking.

On success the method clears `GlobalVariables.signno` to an empty string, so a later operation cannot reuse a closed sign number. On a rejection the sign number is left in place. The session may still be open on the center side, and a retry needs the number.

There is one edge case `SignIn` does not have. If no one has signed in, `signno` is empty, or null if the global was never assigned, and sending that to the center only gives an error that is harder to read. I check `string.IsNullOrEmpty(GlobalVariables.signno)` first and return -1 with `infcode` -1 and a clear `err_msg`, without calling the service. I use -1 rather than -2 because nothing threw. The request was simply refused, this time locally. The `IsNullOrEmpty` check assumes `signno` is a string, which the `.ToString()` assignment in `SignIn` strongly suggests.

Both methods need the same failure JSON in their catch blocks. Instead of writing the three `JObject` lines twice, I move them into a private `BuildFailureJson(string replyMsg, Exception ex)` that returns the object, and `SignIn`'s catch calls it. The output stays the same: `infcode` -1 and `err_msg` equal to the reply text followed by the exception message. The existing comment about `signMsg` being empty before the service replies stays true, so it moves to the call site. The helper is private, so no caller sees a new name.

Here is an example. Suppose `signno` is "S001" and `operatorNO` is "OP1". Today there is simply no way to end that session from this class. With the change, `SignOut` sends `{"signOut":{"sign_no":"S001","opter_no":"OP1"}}` as 9002. If the reply is `{"infcode":"0",...}`, it returns 0 and `signno` becomes "". If the reply is `{"infcode":"-1","err_msg":"..."}`, it returns -1, `joRtn` is that reply, and `signno` is still "S001".

As a second example, suppose `signno` is empty. `SignOut` then returns -1 at once, and `joRtn` is `{"infcode":-1,"err_msg":"SignOut: no sign number, sign in first"}`. If the reply is plain text like "timeout", `JObject.Parse` throws. The method returns -2, and `err_msg` starts with "timeout" followed by the parser's message, the same as `SignIn` does today with bad replies.

The header comment describes only `DownDirectory` and `SignIn`, so I add a sentence about `SignOut`. Existing callers are not affected. `SignIn`'s signature and results stay the same, and `DownDirectory` is not touched.

Tests should cover four cases. A reply with infcode "0" should give 0 and an empty `signno`. A non-zero infcode should give -1, keep `signno`, and return the reply unchanged. An empty `signno` should give -1 with no service call. A reply that is not JSON should give -2 with the combined `err_msg`. A test should also confirm that `SignIn`'s failure JSON is still exactly `infcode` -1 plus reply text and exception message.

@@ -3,7 +3,8 @@
  * DownDirectory wraps a version number in a "params" array, adds hospital and operator fields from
  * GlobalVariables, and passes the result to a business DLL's "Download" entry. SignIn sends the
  * operator number, MAC and IP as function 9001. When the reply's infcode is "0", it stores the
- * returned sign number in GlobalVariables.signno.
+ * returned sign number in GlobalVariables.signno. SignOut sends that sign number with the operator
+ * number as function 9002 and clears GlobalVariables.signno once the center accepts it.
  */
 using MedicalInsurance;
 using MedicalInsurance.Common;
@@ -95,15 +96,67 @@
             }
             catch (Exception ex)
             {
-                joRtn = new JObject();
-                joRtn.Add("infcode", -1);
                 // signMsg is still empty if the failure came before the service replied, so
                 // err_msg then holds only the exception text.
-                joRtn.Add("err_msg", signMsg + ex.Message);
+                joRtn = BuildFailureJson(signMsg, ex);
                 return -2;
             }
 
         }
+
+        public int SignOut(out JObject joRtn)
+        {
+            string signMsg = "";
+            try
+            {
+                // Without a sign number there is no session to close, so the center is not called.
+                if (string.IsNullOrEmpty(GlobalVariables.signno))
+                {
+                    joRtn = new JObject();
+                    joRtn.Add("infcode", -1);
+                    joRtn.Add("err_msg", "SignOut: no sign number, sign in first");
+                    return -1;
+                }
+
+                dynamic data, output_b;
+
+                output_b = new JObject();
+                output_b.sign_no = GlobalVariables.signno;
+                output_b.opter_no = GlobalVariables.operatorNO;
+
+                data = new JObject();
+                data.signOut = output_b;
+
+                InvokeHelper invokeHelper = new InvokeHelper();
+                signMsg = invokeHelper.invokeCenterService("9002", data.ToString()).ToString();
+
+                joRtn = JObject.Parse(signMsg);
+                if (joRtn["infcode"].ToString() == "0")
+                {
+                    // The session is closed, so the old sign number must not be reused.
+                    GlobalVariables.signno = "";
+                    return 0;
+                }
+                else
+                {
+                    // The center refused; signno is kept so the sign-out can be retried.
+                    return -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                joRtn = BuildFailureJson(signMsg, ex);
+                return -2;
+            }
+        }
+
+        private JObject BuildFailureJson(string replyMsg, Exception ex)
+        {
+            JObject joFail = new JObject();
+            joFail.Add("infcode", -1);
+            joFail.Add("err_msg", replyMsg + ex.Message);
+            return joFail;
+        }
       
     }
 }
